Some of the addresses we build from configured ones come out wrong. If a configured address ends in a "#" fragment, the version and app type are put after the fragment, where a server never receives them. If the product address carries a query or fragment, page names such as "about" are stuck onto the end of that instead of the path, so the wrong page opens. And with no product address, the upload address is a bare "user/upload/" rather than empty. Product pages should sit under the path alone, without the configured query or fragment. Ordinary addresses must come out as today.

The common thread here is that these members treat a configured address as plain text that only ever grows at its right-hand end. That works while the address is just a path. It stops working once the address has a query or a fragment, because the right place for new text is then somewhere in the middle. These addresses come from product information and not from constants in this class, so I should not assume their shape.

AddVersionAppType already knows about queries: it looks for "?" and chooses between "&" and "?". It does not know about "#". Take "store#plans" with short version 1.2 and no app type. The present lines find no "?" and give "store#plans?v=1.2". A browser reads everything after "#" as the fragment, so the server sees a request for "store" without a version, and the anchor "plans?v=1.2" probably matches nothing on the page. With app type "pro" the result is "store#plans?apptype=pro&v=1.2", which loses both values the same way.

A "?" inside the fragment misleads the test as well. "store#plans?id=3" counts as having a query, so it gets "&v=1.2" although there is no real query to continue. So the fragment has to be set aside before the "?" test, not merely moved afterwards. Once I cut at the first "#", the first example gives "store?v=1.2#plans", the one with an app type gives "store?apptype=pro&v=1.2#plans", and the last gives "store?v=1.2#plans?id=3".

The four return statements differ only in the separator and in whether the app type is present. Putting the fragment back would mean touching each of them, and one forgotten branch would bring the fault back for one combination only. I prefer to pick the separator and the optional app type first and assemble the result once, with the fragment last. The order stays app type, then version. "store?id=3" still becomes "store?id=3&v=1.2", and with an app type it still becomes "store?id=3&apptype=pro&v=1.2".

The product pages have the matching problem on the path side. ProductPageWithSlash checks whether the address ends in "/" and adds one if not, and OnProductPage puts the relative path behind it. For "app?lang=en" and "about" that gives "app?lang=en/about": the page requested is still "app", with a strange lang value. Cutting at the first "?" or "#" before the slash check gives "app/about". For "app/?lang=en" the cut leaves "app/", which already ends in a slash, so no second one appears.

I considered carrying the configured query over behind the page name, giving "app/about?lang=en". The comment on ShowMoreUploadManager rules that out: callers append "/" and a query of their own, and the upload success form does pass that address through GetUploadManagerUrl before opening it. With a query already in place, that slash would land inside it. Leaving the query and fragment out keeps the promise simple, and I want the comment to state it. The cost is that a parameter in the configured address no longer reaches these pages, but today it only reaches the server mangled and on the wrong page.

RecCloudUpload belongs to the same repair. It adds "user/upload/" directly to ProductPageWithSlash, which yields "" when the product address is empty, so the result is the bare "user/upload/". RecCloudAbout goes through OnProductPage, which turns that case into "". Sending the upload page through the same method makes the two agree, and with "app" configured it remains "app/user/upload/", trailing slash included.

Both cuts need the same small step, the position of the first of some characters or else the end of the string, so I want one private helper for it. System.Uri would be the obvious alternative, but it throws on an address it cannot parse as absolute and can normalise the text of one it accepts. That would risk altering ordinary addresses that come out fine now. Plain string work leaves everything outside the cut untouched.

A test should pin the store examples with and without an app type, and with a real query, a fragment, and a "?" inside the fragment. For product pages it should cover "app", "app/", "app?lang=en" and "app#top", which must all give "app/about", and an empty address, which must give "" for the upload page too. One thing still has to be checked: any code that adds more parameters to a result of AddVersionAppType needs to respect a fragment at the end. Such code would already have been writing into the fragment before, so this is probably no step back.

@@ -19,11 +19,12 @@
 
         public static string RecCloudAbout { get { return OnProductPage("about"); } }
 
-        public static string RecCloudUpload { get { return ProductPageWithSlash + "user/upload/"; } }
+        public static string RecCloudUpload { get { return OnProductPage("user/upload/"); } }
 
         public static string ShowMoreAbout { get { return OnProductPage("about"); } }
 
-        // No trailing slash: callers append "/" and the query.
+        // No trailing slash, and never a query or fragment taken over from the product URL:
+        // callers append "/" and the query.
         public static string ShowMoreUploadManager { get { return OnProductPage("user/upload"); } }
 
         private static string AddVersionAppType(string str)
@@ -31,24 +32,21 @@
             if (string.IsNullOrEmpty(str))
                 return str;
 
+            // The query ends where a "#fragment" starts, and the fragment is never sent to the
+            // server, so it is set aside first and put back behind the parameters.
+            int fragmentStart = IndexOfAnyOrEnd(str, '#');
+            string fragment = str.Substring(fragmentStart);
+            string address = str.Substring(0, fragmentStart);
+
             // An existing query string gets the version appended with "&" instead of starting a
             // new one with "?".
-            if (str.Contains("?"))
-            {
-                // apptype is added only when set; for example "store?id=3" becomes "store?id=3&v="
-                // plus the short version.
-                if (string.IsNullOrEmpty(AppConfig.AppType))
-                    return str + "&v=" + App.ShortVersion;
-                else
-                    return string.Format("{0}&apptype={1}&v={2}", str, AppConfig.AppType, App.ShortVersion);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(AppConfig.AppType))
-                    return str + "?v=" + App.ShortVersion;
-                else
-                    return string.Format("{0}?apptype={1}&v={2}", str, AppConfig.AppType, App.ShortVersion);
-            }
+            string separator = address.Contains("?") ? "&" : "?";
+
+            // apptype is added only when set; for example "store?id=3" becomes "store?id=3&v="
+            // plus the short version.
+            string appType = string.IsNullOrEmpty(AppConfig.AppType) ? "" : "apptype=" + AppConfig.AppType + "&";
+
+            return address + separator + appType + "v=" + App.ShortVersion + fragment;
         }
 
         /// <summary>
@@ -62,8 +60,19 @@
         }
 
         /// <summary>
-        /// Guarantees one trailing slash so relative paths like "about" join correctly; an empty
-        /// product URL yields "" (there is no page to join to).
+        /// The position of the first of the given characters, or the length of the string when
+        /// it has none of them.
+        /// </summary>
+        private static int IndexOfAnyOrEnd(string str, params char[] chars)
+        {
+            int index = str.IndexOfAny(chars);
+            return index < 0 ? str.Length : index;
+        }
+
+        /// <summary>
+        /// The product URL without its query and fragment, and with a trailing slash, so relative
+        /// paths like "about" join correctly; an empty product URL yields "" (there is no page to
+        /// join to).
         /// </summary>
         private static string ProductPageWithSlash
         {
@@ -73,6 +82,9 @@
 
                 if (string.IsNullOrEmpty(val))
                     return "";
+
+                // A path joined behind "?" or "#" would become part of the query or fragment.
+                val = val.Substring(0, IndexOfAnyOrEnd(val, '?', '#'));
 
                 if (!val.EndsWith("/"))
                 {
